Every chart test draws the same two-row Fruit table with two number columns. A chart that hard-coded the title, charted only the first two columns or rows, or lost its labels and values when redrawn would still pass. Only Line and Fire are tried as in-place redraws, and nothing checks that an accepted save writes only the one JPEG. The tests should also cover tables of other sizes, check that each redraw keeps the data for every type and theme the boxes offer, and check that the save leaves nothing else behind.

Every test goes through `Open(theme, type)`, which builds one fixed table named Fruit, with a Month text column, Apples and Pears number columns, and two rows. That pins the chart to one shape: two series, two points each, the title "Fruit". The asserts check that shape closely, but only that shape. A form that always drew two series or two points, or that took its title from somewhere other than the table, would match it just as well. Nothing in the file shows the form handling one number column, a single row, or more columns than two.

The redraw test has a similar gap. After it picks "Line" and "Fire" it checks the chart type, the palette and that there are still two series. It never checks that the redrawn series keep their names, labels and values. A redraw that rebuilt two empty series, or filled them from the wrong column, would pass. The type theory has the same weakness: it checks the chart type, borders and that each series has two points, but never what those points hold. Only the first test reads any values, and only for Pears under Column.

I want one shared check that compares a chart with the table it came from. It takes the table's number columns, meaning those typed as double, and expects one series per column, in column order and named after it. In each series it expects one point per row, labelled with that row's first cell and holding that row's value from the column. With this check the tests can be written against any table, without a hand-made list of labels and numbers for each shape. Since the check builds its expectations from the table, it goes where the table goes.

So `Open` needs to take a table. I split it into `Fruit()`, which builds the table that is there today, and an `Open(table, theme, type)` that creates and shows the form. The old `Open(theme, type)` stays as a one-liner over `Fruit()`, so the save and close tests keep calling it unchanged. The comment saying the asserts expect the table's name as title, number columns as series and the text column as labels moves onto the overload that takes the table, because that is where it now holds generally.

For other shapes I add a small generator, `Harvest(columns, rows)`. It builds a table named Harvest with a Day text column, number columns Crop1 to CropN, and rows Day1 to DayM. The cell in column c of row r holds 10 × c + r, so for small tables no two cells are equal and a point read from the wrong column or row is caught. A theory runs it at 1×1, 3×4 and 5×2. Each case checks that the title is "Harvest", that the series count equals the column count, and then the shared table check. Take 3×4 as an example. Under today's tests nothing of that shape is ever drawn. Under the new ones the chart must have series Crop1, Crop2 and Crop3, and Crop2 must hold 21, 22, 23, 24 labelled Day1 to Day4. The 1×1 case needs a single series Crop1 with one point, 11 labelled Day1, which is the edge where hard-coded loops usually break. The 5×2 case has more columns than rows, so a loop that mixes up the two axes is caught.

I keep Berry and Column for the generated tables, the same pair the first test uses. That way a failure there points at the table shape and not at a type or theme. Types and themes get their own coverage.

For redraws I add a fact that walks through every item the type box offers, then every item the theme box offers. After each selection it checks the Fruit table against the chart. I do not want to list the type strings myself: the file only shows some of them, and the theory already pins the per-type details I can state. So the test reads `ComboBox_Type.Items` and `ComboBox_Theme.Items` and copies them into a list before looping, because selecting an item should not touch the item list. To make sure the loop cannot pass by running over an empty box, it first asserts that "Line" is among the types and "Fire" among the themes. The first test already selects those two and expects them to take effect, so the boxes must hold them. I pass `object` explicitly to `Assert.Contains`, because the items come back as objects.

Two details of that walk need care. Setting `SelectedItem` to the item that is already selected probably raises no selection change, so that step may not redraw at all. The check still holds either way, because the chart must already match the table. I also do not assert palettes or chart types inside the loop. The mapping is not uniform: the theory shows Plaid with no palette and Pie drawn as Point series. Guessing the rest would invent behaviour. The loop asserts only what must hold for every type and theme: two series, each keeping its name, labels and values.

The existing first test gets the same check after its two selections. It now builds the table with `Fruit()`, passes it in, and checks the chart against it once more after the redraw. Its current asserts all stay: the title, the series names, the Pears labels and values, the Berry palette, the Line type, the Fire palette and the count of two. After the switch to Line and Fire it must also still show Apples at 3 and 5 and Pears at 10 and 8, labelled Jan and Feb. Today only the chart type, the palette and the count of two are checked at that point.

The type theory gets the table check as well, after its per-series asserts. That extends the value checks to Bar, Stacked Bar, Step Line, Spline, Point, Stacked Area and Pie. For Pie, the row already expects Point series with two points each, so expecting those points to carry Jan and Feb and the column values is consistent with it. Its existing asserts on palette, angle, border width, border colour and point count are left as they are.

The save test checks the accepted case through the message text and by opening the file as a JPEG of the chart's size. The cancelled case checks that the directory stays empty. The accepted case never checks the other way round, that the save wrote nothing besides the named file. The directory is fresh and random, so I add an assert that its listing is exactly the one path. `Directory.GetFiles` returns paths built from the directory string it is given, and `path` is made by combining that same `dir` with "chart.jpeg", so the two should compare equal. I put this right after the message check and before the image is opened. Opening the image holds a lock on the file, but a directory listing does not depend on that.

The close test stays as it is. Its subject is the fields left after disposal, and the new table overload has nothing to add there. The header comment at the top of the file says the form is opened on a two-row table. That is no longer the whole truth, so I change it to mention the generated tables and the checks against them. None of this reaches outside the file. The existing test names, the `[Collection("WinForms")]` attribute and the `Dialogs.Answer` use stay the same, so the ordering with the other WinForms test class is unaffected.

Everything new relies only on what the file already uses: `System.Data` for the table and its columns and rows, `System.Linq` for `Cast`, `Where`, `Select` and `ToList`, and the charting types for the series collection and its name indexer. No import is needed. If the form turns out to read the text column as something other than the first column, or to skip number columns in a way the current test happens not to expose, these cases will show it. That is what they are meant to pin down.

@@ -1,5 +1,6 @@
 /*
- * Opens form_Chart on a two-row table, finds its controls by name and checks the chart it draws:
+ * Opens form_Chart on a two-row table, or on generated tables of other sizes, finds its controls by
+ * name and checks the chart it draws against the table it came from:
  * title, series, labels, values, palette, label angle and borders. Picking another type or theme
  * must redraw in place. The save button writes a JPEG to the path typed into its file dialog by
  * Dialogs.Answer. The close button disposes the form but leaves the chosen type and theme in its
@@ -23,10 +24,9 @@
 public class ChartTests
 {
   /// <summary>
-  /// The asserts expect the table's name as the chart title, each number column as a series and the
-  /// text column's values as the point labels.
-  /// </summary>
-  static form_Chart Open(string theme, string type)
+  /// The two-row table most tests chart.
+  /// </summary>
+  static DataTable Fruit()
   {
     var table = new DataTable("Fruit");
     table.Columns.Add("Month");
@@ -34,6 +34,42 @@
     table.Columns.Add("Pears", typeof(double));
     table.Rows.Add("Jan", 3, 10);
     table.Rows.Add("Feb", 5, 8);
+    return table;
+  }
+
+  /// <summary>
+  /// Builds a table named Harvest with a Day text column and the given numbers of number columns
+  /// and rows; the value in column c of row r is 10 * c + r, so no two cells of a small table match.
+  /// </summary>
+  static DataTable Harvest(int columns, int rows)
+  {
+    var table = new DataTable("Harvest");
+    table.Columns.Add("Day");
+    for (int c = 1; c <= columns; c++)
+    {
+      table.Columns.Add("Crop" + c, typeof(double));
+    }
+    for (int r = 1; r <= rows; r++)
+    {
+      var row = table.NewRow();
+      row[0] = "Day" + r;
+      for (int c = 1; c <= columns; c++)
+      {
+        row[c] = 10.0 * c + r;
+      }
+      table.Rows.Add(row);
+    }
+    return table;
+  }
+
+  static form_Chart Open(string theme, string type) => Open(Fruit(), theme, type);
+
+  /// <summary>
+  /// The asserts expect the table's name as the chart title, each number column as a series and the
+  /// text column's values as the point labels.
+  /// </summary>
+  static form_Chart Open(DataTable table, string theme, string type)
+  {
     var form = new form_Chart(table, theme, type);
     form.Show();
     return form;
@@ -45,10 +81,29 @@
   /// </summary>
   static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+  /// <summary>
+  /// Checks the chart against the table it was drawn from: one series per number column, in column
+  /// order and named after it, each with one point per row, labelled with the row's text and holding
+  /// the row's value from that column.
+  /// </summary>
+  static void AssertCharts(DataTable table, Chart chart)
+  {
+    var numbers = table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(double)).ToList();
+    var rows = table.Rows.Cast<DataRow>().ToList();
+    Assert.Equal(numbers.Select(c => c.ColumnName), chart.Series.Select(s => s.Name));
+    foreach (var column in numbers)
+    {
+      var series = chart.Series[column.ColumnName];
+      Assert.Equal(rows.Select(r => (string)r[0]), series.Points.Select(p => p.AxisLabel));
+      Assert.Equal(rows.Select(r => (double)r[column]), series.Points.Select(p => p.YValues[0]));
+    }
+  }
+
   [Fact]
   public void ChartsTheTableAndRedrawsOnAnotherTypeOrTheme()
   {
-    using (var form = Open("Berry", "Column"))
+    var table = Fruit();
+    using (var form = Open(table, "Berry", "Column"))
     {
       var chart = Find<Chart>(form, "Chart_Grasshopper");
       Assert.Equal("Fruit", chart.Titles.Single().Text);
@@ -65,6 +120,8 @@
       Assert.Equal(ChartColorPalette.Fire, chart.Palette);
       // The redraw replaces the two series rather than adding more.
       Assert.Equal(2, chart.Series.Count);
+      // The redrawn series still carry the table's names, labels and values.
+      AssertCharts(table, chart);
     }
   }
 
@@ -83,7 +140,8 @@
   [InlineData("Pie", "Earth Tones", SeriesChartType.Point, ChartColorPalette.EarthTones, -60, 1, "DarkGray")]
   public void TypeAndThemeSetSeriesPaletteAndLabels(string type, string theme, SeriesChartType chartType, ChartColorPalette palette, int angle, int width, string border)
   {
-    using (var form = Open(theme, type))
+    var table = Fruit();
+    using (var form = Open(table, theme, type))
     {
       var chart = Find<Chart>(form, "Chart_Grasshopper");
       Assert.Equal(palette, chart.Palette);
@@ -96,6 +154,57 @@
         Assert.Equal(Color.FromName(border), s.BorderColor);
         Assert.Equal(2, s.Points.Count);
       });
+      AssertCharts(table, chart);
+    }
+  }
+
+  /// <summary>
+  /// Tables of other shapes: a single cell, more rows than columns and more columns than rows.
+  /// </summary>
+  [Theory]
+  [InlineData(1, 1)]
+  [InlineData(3, 4)]
+  [InlineData(5, 2)]
+  public void ChartsEveryNumberColumnAndRowOfTheTable(int columns, int rows)
+  {
+    var table = Harvest(columns, rows);
+    using (var form = Open(table, "Berry", "Column"))
+    {
+      var chart = Find<Chart>(form, "Chart_Grasshopper");
+      Assert.Equal("Harvest", chart.Titles.Single().Text);
+      Assert.Equal(columns, chart.Series.Count);
+      AssertCharts(table, chart);
+    }
+  }
+
+  /// <summary>
+  /// Walks every item the two boxes offer; whatever the type or theme, the redraw keeps the two
+  /// series with their labels and values.
+  /// </summary>
+  [Fact]
+  public void EveryTypeAndThemeOfferedRedrawsTheSameSeries()
+  {
+    var table = Fruit();
+    using (var form = Open(table, "Berry", "Column"))
+    {
+      var chart = Find<Chart>(form, "Chart_Grasshopper");
+      var types = Find<ComboBox>(form, "ComboBox_Type");
+      var themes = Find<ComboBox>(form, "ComboBox_Theme");
+      // Guards against the loops passing over empty boxes.
+      Assert.Contains<object>("Line", types.Items.Cast<object>());
+      Assert.Contains<object>("Fire", themes.Items.Cast<object>());
+      foreach (var type in types.Items.Cast<object>().ToList())
+      {
+        types.SelectedItem = type;
+        Assert.Equal(2, chart.Series.Count);
+        AssertCharts(table, chart);
+      }
+      foreach (var theme in themes.Items.Cast<object>().ToList())
+      {
+        themes.SelectedItem = theme;
+        Assert.Equal(2, chart.Series.Count);
+        AssertCharts(table, chart);
+      }
     }
   }
 
@@ -114,6 +223,8 @@
       {
         // The accepted save must raise exactly one message box, naming the path.
         Assert.Equal(new[] { "File saved to " + path }, messages);
+        // The directory is new and random, so the listing shows the save wrote that file alone.
+        Assert.Equal(new[] { path }, Directory.GetFiles(dir));
         using (var image = Image.FromFile(path))
         {
           Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
